A price list line carries a quantity range and its own validity dates, but nothing on it says when its price actually holds. Whoever prices a sale has to interpret the open bounds, the edges of the range and the last valid day alone, and two interpretations can charge a customer differently. We want the line itself to answer whether it covers a given quantity and a given day, and to settle which of several lines for a product wins. The documentation should state whether the limits are inclusive. Existing properties and stored data must stay as they are.

The four nullable properties MinQuantity, MaxQuantity, EffectiveDate and ExpiryDate describe when a price holds, yet they are only stored. The comments say that a null quantity bound means no limit and that the two dates are optional, and they stop there. Nothing says whether a quantity equal to MaxQuantity is still covered, or whether ExpiryDate is the last good day or the first bad one. The rule that gives these fields meaning has to live in whatever code reads them.

That matters because lines with a minimum quantity are in real use: the sales tests build list items with a product, a unit price and a minimum. As soon as one list holds both a plain price and a volume price for the same product, a quantity above the threshold matches both. A pricing service probably resolves that for itself today, and a screen or report that wants the same answer has to repeat the logic and hope it agrees.

I put the rule on the entity because every value it needs is already there. AppliesToQuantity and IsEffectiveOn each answer one question about one line, and SelectFor combines them over a sequence of lines. The parent list would be another natural home for the choice, but the comparison between two lines depends entirely on the fields of the line, so keeping it next to them means the bounds and their interpretation change together.

For quantities I treat both limits as inclusive. The comment on MinQuantity already calls it the minimum count needed for the price to apply, so reaching it has to be enough, and reading the maximum the same way is the least surprising counterpart. A consequence is that bands such as 1 to 10 and 10 to 20 share the value 10. That is acceptable because the choice between overlapping lines is defined, and it prefers the band that starts higher.

For dates I compare calendar days and ignore the time of day. Take a line whose ExpiryDate is 31 March at midnight and a sale on 31 March at 15:30. The present lines give no verdict, and the obvious raw comparison a caller would write says the price has expired, which loses the whole last day. With IsEffectiveOn both sides are cut to the date, so 31 March is still covered and 1 April is not. The method does no time zone conversion, so the caller should pass the day of the sale as the business sees it, not a UTC instant that may already belong to a neighbouring day.

Choosing between matching lines needs an order. The highest minimum quantity comes first, since a volume tier exists precisely to replace the base price. If the minimums are equal, the lower maximum wins because it is the narrower band, and after that the later start day wins, so a newer price supersedes an older one. A missing minimum counts as zero, so that null and an explicit 0 mean the same starting point; a missing maximum counts as the largest decimal, and a line without a start day ranks below one that has it. On a complete tie the line met first is kept, so a caller who cares should pass a stable order.

A concrete case: product 7 has one line at 100 with no bounds and another at 90 with MinQuantity 10. Today those lines are just two records, and a search that takes the first line for the product gives 100 even for a quantity of 10. SelectFor returns the 100 line for quantity 9, because the other does not apply. For quantity 10 both apply, and the comparison of minimums, 10 against 0, picks the 90 line whichever order they arrive in. If neither product nor bounds match, the result is null, which leaves any fallback price to the caller.

Putting dates ahead of quantity in that order was the serious alternative, so that a temporary price would always beat a permanent tier. I decided against it because campaign prices are seeded as their own batch of items, so they probably sit in separate lists and do not compete with the normal tiers. The selection also ignores the active flag, so inactive lines should be filtered out before the call.

Nothing about persistence moves. The additions are methods, so Entity Framework has no new property to map, and the existing property declarations keep their types and accessors. They are ordinary C# code and will not translate to SQL, so SelectFor belongs on lines already loaded into memory. Existing pricing code keeps its current results until it is switched over, and before that happens its treatment of the edges should be compared with this one.

Tests should pin the edges: a quantity equal to each bound and just outside it, null on either side, a sale late on the expiry day and one on the following day. For the selection they should cover the two-line example in both orders, equal minimums with different maximums, two start days, a line for another product, and the null result when nothing fits.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A single product price within a list; nullable fields fall back to values on the list or the
-/// product.
+/// product. A line also tells for which quantities and on which days its price holds.
 /// </summary>
 public class PriceListItem : BaseEntity
 {
@@ -26,23 +26,27 @@
 
     /// <summary>
     /// Minimum miktar siniri (bu fiyat uygulanmak icin gereken min adet).
+    /// Sinir degeri dahildir.
     /// NULL ise sinir yok.
     /// </summary>
     public decimal? MinQuantity { get; set; }
 
     /// <summary>
     /// Maksimum miktar siniri.
+    /// Sinir degeri dahildir.
     /// NULL ise sinir yok.
     /// </summary>
     public decimal? MaxQuantity { get; set; }
 
     /// <summary>
     /// Bu satir icin bireysel gecerlilik baslangic tarihi (opsiyonel).
+    /// Gun bazinda degerlendirilir, bu gun dahildir.
     /// </summary>
     public DateTime? EffectiveDate { get; set; }
 
     /// <summary>
     /// Bu satir icin bireysel gecerlilik bitis tarihi (opsiyonel).
+    /// Gun bazinda degerlendirilir, bu gun dahildir.
     /// </summary>
     public DateTime? ExpiryDate { get; set; }
 
@@ -74,6 +78,60 @@
     [NotMapped]
     public decimal TaxRate => Tax?.Rate ?? Product?.Tax?.Rate ?? 0;
 
+    /// <summary>
+    /// True if the quantity lies between MinQuantity and MaxQuantity, both inclusive; a null
+    /// bound is open.
+    /// </summary>
+    public bool AppliesToQuantity(decimal quantity) =>
+        (MinQuantity is null || quantity >= MinQuantity.Value)
+        && (MaxQuantity is null || quantity <= MaxQuantity.Value);
+
+    /// <summary>
+    /// True if the day lies between EffectiveDate and ExpiryDate, both inclusive; the time of day
+    /// is ignored and a null date is open.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date) =>
+        (EffectiveDate is null || date.Date >= EffectiveDate.Value.Date)
+        && (ExpiryDate is null || date.Date <= ExpiryDate.Value.Date);
+
+    /// <summary>
+    /// Picks the line that prices the product for the quantity and day, or null if none applies.
+    /// The highest minimum wins, then the lowest maximum, then the latest start day; on a full tie
+    /// the first line is kept. Works on loaded lines and does not look at their active flag.
+    /// </summary>
+    public static PriceListItem? SelectFor(
+        IEnumerable<PriceListItem> items, int productId, decimal quantity, DateTime date)
+    {
+        PriceListItem? best = null;
+        foreach (var item in items)
+        {
+            if (item.ProductId != productId
+                || !item.AppliesToQuantity(quantity)
+                || !item.IsEffectiveOn(date))
+                continue;
+
+            if (best is null || item.TakesPrecedenceOver(best))
+                best = item;
+        }
+
+        return best;
+    }
+
+    private bool TakesPrecedenceOver(PriceListItem other)
+    {
+        var byMinimum = decimal.Compare(MinQuantity ?? 0m, other.MinQuantity ?? 0m);
+        if (byMinimum != 0)
+            return byMinimum > 0;
+
+        var byMaximum = decimal.Compare(
+            MaxQuantity ?? decimal.MaxValue, other.MaxQuantity ?? decimal.MaxValue);
+        if (byMaximum != 0)
+            return byMaximum < 0;
+
+        // Nullable.Compare ranks null lowest, so a line with a start day beats one without.
+        return Nullable.Compare(EffectiveDate?.Date, other.EffectiveDate?.Date) > 0;
+    }
+
     // Navigation properties
     public virtual PriceList? PriceList { get; set; }
     /// <summary>
